Character creation handles random names poorly in two ways. Switching gender always throws away the nickname in the input and draws a new one, so a name the player typed is lost the moment they change gender. The random button also often shows the same name again, because each draw is independent and nothing remembers what was just offered. That is most noticeable with short name lists. Random draws should avoid names shown recently. Changing gender should only replace the nickname while it is still a generated or empty one, and a typed name should be kept.

Today `setGender` ends with an unconditional `on_RandomBtn_click(null)`. That fits the first call from `init`, where a first name has to appear. It also runs every time the player taps the other gender button through `on_GenderBtn_click`. Whatever sits in `Viewer.NickName.value` gets overwritten then, including a nickname the player typed by hand. The model has no notion of whether the current nickname came from the generator or from the player, so it cannot tell the two cases apart.

The second weakness sits in `on_RandomBtn_click`. It builds one name as `getRandomValue(surnameList)` plus either `getRandomValue(male_nameList)` or `getRandomValue(female_nameList)`, and it assigns that name straight away. Each call to `getRandomValue` is an independent `Random.Range(0,len)`, so nothing stops the same combination from coming out twice in a row. Take a surname list of two entries "A" and "B", a male list holding only "x", and a field showing "Ax". One press of the random button gives "Ax" again half the time, and the player sees nothing happen.

Both problems come from the model not remembering what it generated. I want one small piece of state that answers both questions. The first part is the last name the generator put into the input, which I will call `lastGeneratedName`. The second part is a bounded list of recently shown names, `recentNames`. The gender switch compares the input with the first. The random draw checks candidates against the second.

For the gender switch, the rule is that the nickname may be replaced when nothing has been generated yet, when the input is empty, or when the input still equals the last generated name. The "nothing generated yet" case matters for `init`. There the very first `setGender` has to fill in a name whatever the input widget starts with, and a null `lastGeneratedName` makes that certain without changing `setGender`'s signature. I put this rule in a helper, `isNickNameReplaceable`, so the condition stays readable in `setGender`. Adding a flag parameter to `setGender` was the other option the code suggests, but every caller would then have to know the rule. The helper keeps the rule in one place.

With the player typing "Hero" and then tapping the other gender: the old lines replace "Hero" with something like "Bx". The new lines see that "Hero" is neither empty nor `lastGeneratedName` and keep it, while the gender objects, the selection marker at y 242 and `currentGender` still change as before. If the player clears the input and then switches, the empty string counts as replaceable and a name for the new gender is drawn. The random button itself still always generates, whatever is typed. Pressing it is an explicit request for a new name.

For the repeat problem I move the name-building code out of `on_RandomBtn_click` into `makeRandomName`, unchanged. That includes the rule that gender 1 draws male names and any other value female names, together with its comment. The click handler then draws again while the candidate is in `recentNames`. A loop that only ends on a fresh name would spin forever once the lists are smaller than the history, so the loop is capped at `MaxRandomAttempts` draws and simply uses the last draw when the cap is reached. With the "A"/"B" and "x" example and "Ax" remembered, the chance of not getting "Bx" drops from one half to one in 1024, since ten independent draws would all have to be "Ax".

I considered shuffling each list and walking through it like a deck. Names are a product of two lists, though, and the deck would need rebuilding whenever the gender changes the second list. A capped retry against a short history is much less code and covers the visible symptom. The history is limited to `RecentNameLimit` entries, oldest first. `rememberName` removes an existing copy before appending, so a name that comes back moves to the newest end instead of being listed twice. The loop then trims from index 0 while the count exceeds the limit. The same helper sets `lastGeneratedName`, so the two pieces of state can never disagree.

The history is shared across genders on purpose. A male and a female name rarely collide, and one list keeps the bookkeeping simple. When every possible combination is already in the history, as with the tiny example after both names have been shown, the retries all fail and the behaviour falls back to what it is today: a plain random pick. That is acceptable. It never blocks and never throws.

The `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so the using goes next to `UnityEngine`. I also extend the header comment, which describes the model's behaviour, to mention the avoidance of recent names and the kept typed name. The comment in `init` gains one sentence saying the first `setGender` always fills in a name, because the reader otherwise has to work out why the new condition does not skip it.

Edge cases I check. `on_RandomBtn_click` still loads the name data when `surnameList` is null before any draw, so the retry loop never runs against unloaded lists. If the table lacks a list, `getRandomValue` fails exactly as it does today, just possibly on a later draw. That does not change and is not what this task is about. `on_CreatBtn_click` is untouched: the empty-nickname message, the `Gender` config entry and the `register` request with the nickname all stay as they are. So the server sees the same data.

Callers are not affected. The controller gets the model component, sets `Controler` and `Viewer`, and calls `init()`, and all of that keeps its signature and meaning. The public click handlers keep their names and `EventData` parameters, so the `EventDelegate` wiring in `init` still resolves them. Everything new is private.

Another behaviour a player might notice is that a typed nickname now survives a gender switch even if it reads like a name for the other gender. That is the intent: the player chose it. The opposite case still works as before. A generated name is swapped for one matching the new gender, because it equals `lastGeneratedName`.

A test should pin down several things. Typing a nickname and switching gender keeps it. Switching with an empty input, or with the untouched generated name, produces a new name from the new gender's list. `init` always produces a name. With lists large enough, consecutive random presses do not repeat within the history. With a single-combination list, pressing random still terminates and shows that one name. The history must never grow past `RecentNameLimit`, and a name drawn twice should appear in it only once, at the newest end.

@@ -1,9 +1,12 @@
 /*
  * Character creation model. init wires the random, create and gender buttons, then picks a random
  * gender together with a random name. Names are drawn from lists read from the local
- * sg_createrolestring table the first time one is needed. Create stores the gender in the root
+ * sg_createrolestring table the first time one is needed. A random draw avoids names shown
+ * recently, and switching gender only replaces the nickname while it is still a generated one,
+ * so a name the player typed survives. Create stores the gender in the root
  * config and sends a register request carrying the nickname.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using SimpleJSON;
@@ -19,6 +22,16 @@
 		private JSONArray surnameList;
 		private JSONArray male_nameList;
 		private JSONArray female_nameList;
+		
+		// How many recently shown names a random draw tries to avoid, and how many draws it
+		// makes before accepting a repeat (small name lists may not have enough combinations).
+		private const int RecentNameLimit = 20;
+		private const int MaxRandomAttempts = 10;
+		
+		// The names put into the nickname input, oldest first, and the latest of them. While
+		// lastGeneratedName is null nothing has been generated yet.
+		private List<string> recentNames = new List<string>();
+		private string lastGeneratedName;
 
 
 		
@@ -36,6 +49,7 @@
 			
 			// Integer Random.Range excludes its upper bound, so this is 0 or 1; setGender then
 			// gets the other value, resetting one gender's objects and selecting the opposite.
+			// Nothing has been generated yet, so this first setGender always fills in a name.
 			int rIndex = Random.Range(0,2);
 			currentGender = rIndex;
 			
@@ -82,7 +96,12 @@
 			Viewer.GenderSelectObjs[currentGender].SetActive(true);
 			Viewer.SelectRoleObj.localPosition = new Vector3(Viewer.GenderBtn[currentGender].transform.localPosition.x,242,0);
 			
-			on_RandomBtn_click(null);
+			// A nickname the player typed is kept; a generated (or empty) one is replaced by a
+			// name drawn for the new gender.
+			if(isNickNameReplaceable())
+			{
+				on_RandomBtn_click(null);
+			}
 		}
 		
 		public void on_RandomBtn_click(EventData e)
@@ -92,6 +111,29 @@
 				loadNameData();
 			}
 			
+			// Draw again while the name was shown recently, but give up after MaxRandomAttempts
+			// so a small list never loops forever; the last draw is used then.
+			string name = makeRandomName();
+			for(int attempt = 1; attempt < MaxRandomAttempts && recentNames.Contains(name); attempt++)
+			{
+				name = makeRandomName();
+			}
+			
+			rememberName(name);
+			
+			Viewer.NickName.value = name;
+		}
+		
+		private string getRandomValue(JSONArray datas)
+		{
+			int len = datas.Count;
+			int Index = Random.Range(0,len);
+			
+			return datas[Index];
+		}
+		
+		private string makeRandomName()
+		{
 			string name = getRandomValue(surnameList);
 			
 			// Gender 1 draws from male names; any other value draws from female names.
@@ -103,15 +145,33 @@
 				name = name + getRandomValue(female_nameList);
 			}
 			
-			Viewer.NickName.value = name;
-		}
-		
-		private string getRandomValue(JSONArray datas)
-		{
-			int len = datas.Count;
-			int Index = Random.Range(0,len);
-			
-			return datas[Index];
+			return name;
+		}
+		
+		private void rememberName(string name)
+		{
+			lastGeneratedName = name;
+			
+			// Move a repeated name to the newest end, then drop the oldest past the limit.
+			recentNames.Remove(name);
+			recentNames.Add(name);
+			
+			while(recentNames.Count > RecentNameLimit)
+			{
+				recentNames.RemoveAt(0);
+			}
+		}
+		
+		private bool isNickNameReplaceable()
+		{
+			if(lastGeneratedName == null)
+			{
+				return true;
+			}
+			
+			string nick = Viewer.NickName.value;
+			
+			return nick == string.Empty || nick == lastGeneratedName;
 		}
 
 
